The delivery note report can only be produced for one tax/colour code at a time. After choosing an order line and a delivery note, the query button yields nothing until a colour is also picked. A note that carries pieces under several codes therefore needs one export per code. The piece grid also keeps showing the previous note's pieces until a colour is chosen. Choosing a delivery note should list all of its pieces, and exporting with no colour chosen should cover the whole note. Picking a colour should still narrow both the grid and the report to that code exactly as today.

The window drills down through four levels, and each selection rebuilds dwWBBST, a detached row cloned from the WBBST table that carries the keys. ReloadCOLOR fills it with the three order keys and the delivery note number, and leaves WBBTAX untouched. ReloadWBBST adds the tax code taken from the colour the user picked. btnQuery_Click hands whatever dwWBBST holds last to BuildDeliveryNoteData. That method runs GetVKPOS, GetVVTLIEF, GetCOLOR and GetWBBST, and the report is only produced when the WBBST table ends up with at least one row.

GetWBBST always appends " AND WBBTAX = :WBBTAX " and always binds dwWBBST["WBBTAX"].ToString(). When only a delivery note has been chosen, that column is DBNull in the carrier row, so the bound value is an empty string. Oracle treats an empty string as NULL, so the condition is probably never true. The piece query returns nothing and the report is never produced for a note without a colour. A note whose pieces carry two codes needs two exports, and nothing ever puts the whole note on one sheet.

The grid side has the matching gap. The listVVTLIEF_SelectionChanged summary says it outright: selecting a delivery note reloads only the colour list, and the piece grid is not cleared until a colour is chosen. If the user moves from one note to another, the grid keeps showing pieces of the first note until a colour is clicked.

The tempting fix is to make the two-argument GetWBBST drop the tax filter whenever the carrier's WBBTAX is empty. I don't want that. Other code already calls GetWBBST and BuildDeliveryNoteData with key rows of four or five keys, and a four-key call today gets no pieces. Reading an empty tax code as "everything" would silently change what those calls return. I also considered binding a wildcard with LIKE or wrapping the column in NVL. That changes the SQL text of the existing path, and it makes spaces-only codes and Oracle's empty-string-is-NULL rule interact in ways I'd rather not depend on. A third option is to loop over the COLOR rows and call GetWBBST once per code, but each call clears the WBBST table before importing, so only the last code would survive.

So the choice becomes explicit. GetWBBST gets an overload with a bool allTaxCodes, and the existing two-argument method delegates to it with false. BuildDeliveryNoteData gets the same treatment: its two-argument form calls a new three-argument form with false, and only the GetWBBST call inside it passes the flag on. GetVKPOS, GetVVTLIEF and GetCOLOR already use no tax code. GetCOLOR in particular already lists every distinct code on the note, so the COLOR table in a whole-note report shows exactly the codes the pieces span.

Inside the new GetWBBST, the base SQL now stops after the delivery note condition. The tail is appended next to the parameter binding. For a single code it appends " AND WBBTAX = :WBBTAX " followed by " ORDER BY WBBBEM ", which rebuilds exactly today's text, and binds WBBTAX as before. For a whole note it appends " ORDER BY WBBTAX,WBBBEM " and binds no WBBTAX parameter, so the pieces of one code stay together in the grid and the sheet. The placeholder and its binding have to appear or vanish together, because an extra bound name with no placeholder in the SQL is probably rejected by the provider. The SDDAT join on WBBTAX = SUBSTR(SDKEY,3,3) stays, so every piece still gets its description, and the GB2312 repair of WBBTAX and DES runs unchanged over the larger result.

On the window side, ReloadCOLOR keeps building the four-key carrier row and loading the colour list. After that it calls GetWBBST with allTaxCodes set and rebinds listWBBST. Choosing a note therefore shows all its pieces right away. GetWBBST clears the WBBST table before importing, which replaces the previous note's pieces. Choosing a colour still goes through ReloadWBBST with the tax code, which narrows the grid just as now.

btnQuery_Click needs to know which state it is in, and a small private helper decides that from the carrier row alone. It returns true when WBBALIEFSCH is non-empty and WBBTAX is empty. It must also return false for a null row. Today a click before any selection reaches BuildDeliveryNoteData with null, every Get method catches the resulting exception, and no report is made. The helper runs outside any try, so it must not be the thing that turns that into an unhandled crash. I deliberately don't trim WBBTAX. Codes come from SUBSTR(SDKEY,3,3), and a code made of spaces is carried through COLORSD untouched. Trimming would mistake such a real code for "no colour chosen". A row from ReloadVVTLIEF, with only order keys, has an empty WBBALIEFSCH and keeps today's behaviour.

The report parameters need one more decision. Today the tax parameter is copied from the first piece row. For a whole-note report, that would name one code while the sheet lists several. In that case I pass the carrier row's WBBTAX instead, which is empty; in the single-code case it stays dr["WBBTAX"]. This is the only difference the report sees, and it only happens in the case that produces no report at all today. Whether DeliveryNoteReport uses that parameter for anything beyond a heading still has to be checked, but an empty value is more honest than a partial one.

Several comments become false and need mending. The file header says each selection reloads only the next level and that the report always gets the first piece's keys. The dwWBBST summary says the row holds the tax key after ReloadWBBST and implies nothing about the state after ReloadCOLOR. The listVVTLIEF_SelectionChanged, ReloadCOLOR, btnQuery_Click, GetWBBST and BuildDeliveryNoteData summaries each describe the old single-code rule.

Take the keys 26, 000101, 001 and delivery note L26001, and suppose its pieces carry codes A01 and B02. Today, picking the note leaves the piece grid as it was. Pressing the query button binds WBBTAX as an empty string, WBBST comes back empty, and nothing is exported. With the change, picking the note fills the grid with the A01 pieces followed by the B02 pieces. The button then builds all four tables with those pieces and exports them, with WBBTAX passed to the report as empty. With the same keys and colour A01 picked, the carrier holds WBBTAX A01, the helper returns false, and the SQL text, parameters, rows and report parameters are exactly what they are now.

A test should pin down four things. The two-argument GetWBBST and BuildDeliveryNoteData still return only the matching code, and still return nothing for four keys without a tax code. GetWBBST with allTaxCodes true returns the pieces of both A01 and B02 for L26001, ordered by code. It also ignores a tax code present in the key row, so passing A01 with the flag still yields both codes. Finally, BuildDeliveryNoteData with the flag fills WBBST while the COLOR table lists both codes.

@@ -2,10 +2,12 @@
  * Runs a four-level drill-down from open sales order lines to delivery notes, then tax/colour
  * codes, then fabric pieces, and exports the result as a delivery note report. At load, the window
  * builds an empty DataSet with one table per level and fills a SALESORDER table from Oracle
- * through DeliveryNoteData. Each grid selection clears the lower levels and reloads the next one.
- * It does this by copying key columns into a detached WBBST-shaped row (dwWBBST), which
+ * through DeliveryNoteData. Each grid selection clears the lower levels and reloads the next one;
+ * choosing a delivery note also lists all of its pieces, and choosing a colour narrows them to one
+ * tax code. It does this by copying key columns into a detached WBBST-shaped row (dwWBBST), which
  * DeliveryNoteData turns into bind parameters. The query button reruns all four queries with the
- * last key row and passes the first piece row's keys to the report.
+ * last key row and passes the first piece row's keys to the report; when no colour is chosen the
+ * report covers every tax code of the delivery note and gets an empty tax key.
  */
 using System;
 using System.Collections;
@@ -45,8 +47,9 @@
         public DataRow dwVVLIEFSCH;
         public DataRow dwCOLOR;
         /// <summary>
-        /// Key carrier row rebuilt by each Reload method; after ReloadWBBST it holds order,
-        /// delivery note and tax keys, and btnQuery_Click queries with whatever it holds last.
+        /// Key carrier row rebuilt by each Reload method; after ReloadCOLOR it holds order and
+        /// delivery note keys with an empty tax key, after ReloadWBBST also the tax key, and
+        /// btnQuery_Click queries with whatever it holds last.
         /// </summary>
         public DataRow dwWBBST;
 
@@ -303,8 +306,8 @@
         }
 
         /// <summary>
-        /// Selecting a delivery note reloads only the colour list; the piece grid is not cleared
-        /// until a colour is chosen.
+        /// Selecting a delivery note reloads the colour list and fills the piece grid with every
+        /// piece of that note, whatever its tax code, replacing pieces of an earlier note.
         /// </summary>
         private void listVVTLIEF_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -367,7 +370,8 @@
 
         /// <summary>
         /// Extends the order keys with the delivery note number, so the colour query sees only
-        /// pieces on that note.
+        /// pieces on that note. The same keys, still without a tax code, load every piece of the
+        /// note into the piece grid.
         /// </summary>
         private void ReloadCOLOR(DataRow dwVVLIEFSCH)
         {
@@ -380,6 +384,11 @@
 
             setUI = m_DeliveryNoteData.GetCOLOR(setUI, dwWBBST);
             listCOLOR.DataContext = setUI;
+
+            // No tax key is set yet, so the piece grid shows the whole delivery note until a
+            // colour is chosen.
+            setUI = m_DeliveryNoteData.GetWBBST(setUI, dwWBBST, true);
+            listWBBST.DataContext = setUI;
         }
 
         /// <summary>
@@ -400,16 +409,31 @@
         }
 
         /// <summary>
+        /// True when the key row names a delivery note but carries no tax code, which is the
+        /// state ReloadCOLOR leaves before a colour is chosen. A missing row counts as false.
+        /// </summary>
+        private bool CoversWholeDeliveryNote(DataRow keys)
+        {
+            if (keys == null) return false;
+
+            // No Trim: a tax code made of spaces is still a real code.
+            return keys["WBBALIEFSCH"].ToString().Length > 0
+                && keys["WBBTAX"].ToString().Length == 0;
+        }
+
+        /// <summary>
         /// Builds a fresh DataSet with all four levels from the last key row. The report is
         /// produced only when at least one piece row came back, and its parameters are taken from
-        /// the first piece.
+        /// the first piece. When the key row names a delivery note but no tax code, the pieces of
+        /// every tax code on that note are reported and the tax parameter stays empty.
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
             DataRow dr;
             DataSet dsTarget = new DataSet();
-
-            dsTarget = m_DeliveryNoteData.BuildDeliveryNoteData(dsTarget, dwWBBST);
+            bool wholeNote = CoversWholeDeliveryNote(dwWBBST);
+
+            dsTarget = m_DeliveryNoteData.BuildDeliveryNoteData(dsTarget, dwWBBST, wholeNote);
 
             if (dsTarget.Tables.Contains("WBBST") && dsTarget.Tables["WBBST"].Rows.Count > 0)
             {
@@ -420,7 +444,16 @@
                 dicParamater["WBBAUFLFD"] = dr["WBBAUFLFD"].ToString();
                 dicParamater["WBBAUFPOS"] = dr["WBBAUFPOS"].ToString();
                 dicParamater["WBBALIEFSCH"] = dr["WBBALIEFSCH"].ToString();
-                dicParamater["WBBTAX"] = dr["WBBTAX"].ToString();
+
+                if (wholeNote)
+                {
+                    // The first piece's code would stand for only part of the report.
+                    dicParamater["WBBTAX"] = dwWBBST["WBBTAX"].ToString();
+                }
+                else
+                {
+                    dicParamater["WBBTAX"] = dr["WBBTAX"].ToString();
+                }
 
                 DeliveryNoteReport rpt = new DeliveryNoteReport(dicParamater);
                 rpt.dsSource = dsTarget;
@@ -453,6 +486,17 @@
         /// dsTarget is returned as it stood.
         /// </summary>
         public DataSet GetWBBST(DataSet dsTarget, DataRow dwWBBST)
+        {
+            return GetWBBST(dsTarget, dwWBBST, false);
+        }
+
+        /// <summary>
+        /// With allTaxCodes false this is the query above. With it true the tax code is not
+        /// filtered on and the carrier row's WBBTAX is ignored: every piece of the order position
+        /// on the delivery note comes back, sorted by WBBTAX and then WBBBEM so the pieces of one
+        /// code stay together.
+        /// </summary>
+        public DataSet GetWBBST(DataSet dsTarget, DataRow dwWBBST, bool allTaxCodes)
         {
 
             string TableName = "WBBST";
@@ -476,9 +520,7 @@
                                              " AND SUBSTR(SDKEY,24,1) = 'V' " +
                                              " AND WBBMANDANT = '00'" +
                                              " AND WBBAUFKRS = :WBBAUFKRS AND WBBAUFLFD =:WBBAUFLFD" +
-                                             " AND WBBAUFPOS = :WBBAUFPOS AND WBBALIEFSCH = :WBBALIEFSCH" +
-                                             " AND WBBTAX = :WBBTAX " +
-                                             " ORDER BY WBBBEM ";
+                                             " AND WBBAUFPOS = :WBBAUFPOS AND WBBALIEFSCH = :WBBALIEFSCH";
                 
                 // The parameter names must equal the :names in the SQL; each value is the carrier
                 // row's column as a string.
@@ -486,7 +528,18 @@
                 orlReadCommand.Parameters.Add("WBBAUFLFD", OracleType.NVarChar).Value = dwWBBST["WBBAUFLFD"].ToString();
                 orlReadCommand.Parameters.Add("WBBAUFPOS", OracleType.NVarChar).Value = dwWBBST["WBBAUFPOS"].ToString();
                 orlReadCommand.Parameters.Add("WBBALIEFSCH", OracleType.NVarChar).Value = dwWBBST["WBBALIEFSCH"].ToString();
-                orlReadCommand.Parameters.Add("WBBTAX", OracleType.NVarChar).Value = dwWBBST["WBBTAX"].ToString();
+                // The tax filter and its parameter go together, so neither is present when the
+                // whole delivery note is wanted.
+                if (allTaxCodes)
+                {
+                    orlReadCommand.CommandText += " ORDER BY WBBTAX,WBBBEM ";
+                }
+                else
+                {
+                    orlReadCommand.CommandText += " AND WBBTAX = :WBBTAX " +
+                                                  " ORDER BY WBBBEM ";
+                    orlReadCommand.Parameters.Add("WBBTAX", OracleType.NVarChar).Value = dwWBBST["WBBTAX"].ToString();
+                }
 
                 dsResult = Connect2Proxy(orlReadCommand);
 
@@ -799,12 +852,21 @@
         /// </summary>
         public DataSet BuildDeliveryNoteData(DataSet dsTarget, DataRow dwWBBST)
         {
+            return BuildDeliveryNoteData(dsTarget, dwWBBST, false);
+        }
+
+        /// <summary>
+        /// Same four queries; with allTaxCodes set, WBBST holds every piece of the delivery note
+        /// instead of one tax code, while COLOR already lists all codes on that note.
+        /// </summary>
+        public DataSet BuildDeliveryNoteData(DataSet dsTarget, DataRow dwWBBST, bool allTaxCodes)
+        {
             try
             {
                 dsTarget = GetVKPOS(dsTarget, dwWBBST);
                 dsTarget = GetVVTLIEF(dsTarget, dwWBBST);
                 dsTarget = GetCOLOR(dsTarget, dwWBBST);
-                dsTarget = GetWBBST(dsTarget, dwWBBST);
+                dsTarget = GetWBBST(dsTarget, dwWBBST, allTaxCodes);
 
                 
             }
